When cube comments are merged, they are not reliably grouped by the intersection they sit on. Comments that end up on the same members after list renaming can stay separate if one member name is contained in another. Comments on equally named members of different hierarchies are merged although they belong to different cells. The order in which members were stored also matters. Merged output should hold one entry per real intersection, whatever the names or their order. Comments that differ only in members hidden from the display should stay apart, as today. Unmerged results must not change.

The merge in GenerateCommentResults rests on one string. As soon as a row is turned into a CubeComment, its member names are joined with "^", and that string later decides which bucket in mergedcomments the comment falls into. The comment above the dictionary promises that each bucket collects every comment on the same intersection, so the string has to stand for the intersection exactly. It does not, for three separate reasons.

The first is how the string follows a rename. When replacemems is given, each member found in a list's values gets the list's key as its new name, and the joined string is patched with key.Replace(mem.Member, kv.Key). String.Replace knows nothing about members. It rewrites every occurrence of the text, including occurrences inside the names of other members. The members themselves are renamed correctly; only the string drifts away from them.

Take a replacement of Region for the value East. One comment is stored on Geography East and Shop East Coast, another on Geography Region and Shop East Coast. After renaming, both sit on Region and East Coast. The first comment's string starts as "East^East Coast" and becomes "Region^Region Coast", while the second's is "Region^East Coast". The strings differ, so the merged output holds two entries for one cell. A later list that renames East Coast would also find nothing left to replace in the first string.

The second reason is that the hierarchy is absent from the string. A comment on Geography Total with Time 2020 and a comment on Product Total with Time 2020 both give "Total^2020". They describe different cells, yet the second is appended to the first. If a cube uses fully qualified member names this probably never shows, but nothing here requires such names, and CubeCommentMember carries its Hierarchy right beside its Member.

The third is order. The names are joined in the order in which Members yields them, which presumably follows the stored XML. The same two members held in the opposite order give a different string and therefore a second entry. An intersection has no order, so its key should not have one either.

I want to stop maintaining the key alongside the members and derive it once, at the point where the comment is about to be placed in a bucket. By then every rename has happened, so there is nothing to keep in step. Each member contributes its hierarchy and its name, the contributions are sorted ordinally, and they are joined. In the Region example both comments then give Geography with Region followed by Shop with East Coast, and they share a bucket. In the Total example one key starts with Geography and the other with Product, so they stay apart.

A smaller repair would be to keep a list of name parts and replace only the part that equals the old name. That cures the substring case but leaves two representations of the same thing to update in step, and it does nothing about hierarchy or order. Deriving the key from the final members is simpler and covers all three causes.

There is one trap in deriving it late. In the branch without replacemems, a non-default member with no matching grid member is taken off the comment, but its name stays in the joined string today. Comments on West and on North, both without a parent on the grid, therefore land in different buckets even though neither member is displayed any more. A key built purely from what is left in Members would throw all such comments into one bucket. That would be a large and unwanted change to what users see.

So the step that matches members to the grid has to hand back the members it takes off, and the key is built from the remaining members together with those. Because the contributions are sorted, it makes no difference that the hidden ones come last. To make this explicit I move the grid matching into a method of its own that returns the hidden members. Its matching rule stays as it is: same hierarchy, and either the same name or a name found in cparents. I also keep reading cparents inside the loop, so a comment with only default members still never touches that column.

In that grid branch the faulty replacement does less harm than in the list branch. A member that finds a match shares its hierarchy with a grid member, and the condition in front of the merge then leaves the comment out. The branch still has to move to the new scheme, because comments that pass the condition carry hidden members that belong in their key. Of the callers, one passes no grid members along with its replacements and the other passes grid members without any, so each branch has a real user.

For separators I use a tab between hierarchy and member and a line break between members. The present "^" is printable and could occur in a member name, which would let different member lists join to the same text. Control characters are a much safer choice there. The duplicate check still combines the key with a line break and the comment ID; every member part contains a tab and the ID does not, so that combination stays unambiguous. The key lives only inside this call and is neither stored nor returned, so its format can change freely.

Some details stay deliberately as they are. Names are still compared with exact case, since the dictionary uses the default string comparison. Default members still take part in the key, so a comment that stores a default member and one that does not remain separate. The first comment to reach a bucket still leads it, and later ones with another ID are appended. Lists are still applied one after another, so a member renamed by one list can be picked up by the next. One side effect is that an empty member name that matches no longer makes String.Replace throw.

The visible effect is confined to merged output: some entries that were split become one, and some that were wrongly joined come apart. When mergeComments is false the key was never used for anything, and now it is not even built. The renames and removals on the comment are the same in both modes, and the private method keeps its signature, so nothing that calls it has to change.

Tests should pin the two examples above with merging on, expecting one entry for the Region pair and two for the Total pair. A third should store the same members in opposite order and expect one entry. A fourth should use grid members and two comments whose only non-default members, West and North, have no parent there, and expect two entries, since that is the case a careless version of this would break. A last one with merging off should show the same comments and renamed members as before. The method is private, so these probably have to go through whichever public method returns the comments, with a prepared table behind it.

@@ -27,8 +27,8 @@
 	{
 		private CubeCommentCollection GenerateCommentResults(CubeCommentMemberCollection gridMembers, bool includeDescs, bool mergeComments, DataTable comments, Dictionary<string, List<string>> replacemems = null)
 		{
-			// Merge buckets are keyed by the joined member names. One CubeComment per key collects
-			// every other comment on the same intersection.
+			// Merge buckets are keyed by intersection, see GetCommentMergeKey. One CubeComment per
+			// key collects every other comment on the same intersection.
 			Dictionary<string, CubeComment> mergedcomments = new Dictionary<string, CubeComment>();
 			HashSet<string> mergedids = new HashSet<string>();
 
@@ -38,12 +38,13 @@
 				CubeComment thiscomment = new CubeComment();
 				// Xml is set before PopulateCubeComment, which sets it again from the same column.
 				// Members are read from the comment after this, so the XML must be in place before
-				// the key is built.
+				// they are renamed or removed.
 				thiscomment.Xml = GetString(row["cCommentXML"]);
 				PopulateCubeComment(thiscomment, row);
 
-				// this is the best key i can think of at the moment. join together all the members
-				string key = string.Join("^", thiscomment.Members.Select(n => n.Member));
+				// Members taken off the comment below because the grid has no parent for them. They
+				// are not displayed, but still tell two intersections apart when merging.
+				List<CubeCommentMember> hiddenmembers = new List<CubeCommentMember>();
 
 				if (includeDescs)
 				{
@@ -91,44 +92,17 @@
 						foreach (KeyValuePair<string, List<string>> kv in replacemems)
 						{
 							// Match on the member name in this list's values and rename it to the
-							// list's key. The merge key is patched with the same replacement so
-							// comments that end up on the same members still collapse together.
+							// list's key. The merge key is built from the renamed members further
+							// down, so comments that end up on the same members collapse together.
 							foreach (CubeCommentMember mem in thiscomment.Members.Where(n => kv.Value.Contains(n.Member)).ToList())
 							{
-								// String.Replace acts on every occurrence in the joined key, so a
-								// member name that is a substring of another member changes both
-								// parts of the key.
-								key = key.Replace(mem.Member, kv.Key);
 								mem.Member = kv.Key;
 							}
 						}
 					}
 					else
 					{
-						// This is the trickiest bit. Basically anything which has no parent members gets removed from the display
-						// as it would have a default intersection which is meaningless
-						foreach (CubeCommentMember mem in thiscomment.Members.Where(n => n.IsDefaultMember == false).ToList())
-						{
-							// cparents is read per member but belongs to the row. Splitting it on
-							// commas means a member name containing a comma will not be found.
-							string strParents = GetString(row["cparents"]);
-							CubeCommentMember fixmem = mem;
-							// A grid member matches when it is on the same hierarchy and is the
-							// member itself or one of the parents.
-							CubeCommentMember parentmember = gridMembers.FirstOrDefault(n => n.Hierarchy == fixmem.Hierarchy && (n.Member == fixmem.Member || strParents.Split(',').Contains(n.Member)));
-							if (parentmember != null)
-							{
-								key = key.Replace(mem.Member, parentmember.Member);
-								mem.Member = parentmember.Member;
-							}
-							else
-							{
-								// Only non-default members reach here, via the ToList snapshot.
-								// Removing from Members while looping is possible only because the
-								// Where result was copied first.
-								thiscomment.Members.Remove(mem);
-							}
-						}
+						hiddenmembers = ResolveCommentGridMembers(thiscomment, gridMembers, row);
 					}
 				}
 
@@ -137,6 +111,8 @@
 				{
 					if (mergeComments)
 					{
+						// All renaming is done by now, so the key describes the final members.
+						string key = GetCommentMergeKey(thiscomment.Members.Concat(hiddenmembers));
 						if (mergedcomments.ContainsKey(key))
 						{
 							CubeComment mc = mergedcomments[key];
@@ -173,6 +149,41 @@
 			return results;
 		}
 
+		// Renames every non-default member to the grid member it belongs to. Members which belong to
+		// none are taken off the comment and returned, so that the caller can still tell apart
+		// comments which differ only in those.
+		private List<CubeCommentMember> ResolveCommentGridMembers(CubeComment thiscomment, CubeCommentMemberCollection gridMembers, DataRow row)
+		{
+			List<CubeCommentMember> hiddenmembers = new List<CubeCommentMember>();
+
+			// This is the trickiest bit. Basically anything which has no parent members gets removed from the display
+			// as it would have a default intersection which is meaningless
+			foreach (CubeCommentMember mem in thiscomment.Members.Where(n => n.IsDefaultMember == false).ToList())
+			{
+				// cparents is read per member but belongs to the row. Splitting it on
+				// commas means a member name containing a comma will not be found.
+				string strParents = GetString(row["cparents"]);
+				CubeCommentMember fixmem = mem;
+				// A grid member matches when it is on the same hierarchy and is the
+				// member itself or one of the parents.
+				CubeCommentMember parentmember = gridMembers.FirstOrDefault(n => n.Hierarchy == fixmem.Hierarchy && (n.Member == fixmem.Member || strParents.Split(',').Contains(n.Member)));
+				if (parentmember != null)
+				{
+					mem.Member = parentmember.Member;
+				}
+				else
+				{
+					// Only non-default members reach here, via the ToList snapshot.
+					// Removing from Members while looping is possible only because the
+					// Where result was copied first.
+					thiscomment.Members.Remove(mem);
+					hiddenmembers.Add(mem);
+				}
+			}
+
+			return hiddenmembers;
+		}
+
 		private void PopulateCubeCommentAttachments(CubeComment thiscomment)
 		{
 			thiscomment.Attachments.Clear();
@@ -192,6 +203,19 @@
 				ca.WhenCreated = GetDateValue(row["dtCreated"]);
 				thiscomment.Attachments.Add(ca);
 			}
+		}
+
+		// Builds the key which identifies an intersection when comments are merged.
+		private static string GetCommentMergeKey(IEnumerable<CubeCommentMember> members)
+		{
+			// The hierarchy is part of the key because different hierarchies can hold members with
+			// the same name. The parts are sorted because the order in which the members were
+			// stored says nothing about the intersection.
+			// Tab and line break are used as separators as they are not expected in names.
+			IEnumerable<string> parts = members
+				.Select(n => n.Hierarchy + "\t" + n.Member)
+				.OrderBy(n => n, StringComparer.Ordinal);
+			return string.Join("\n", parts);
 		}
 
 		private void PopulateCubeComment(CubeComment result, DataRow row)
